The conversion dialog only accepts its multiplier as a single plain number. Many unit conversions are naturally ratios, such as 1/60 for seconds to minutes or 5/9 for a temperature span, and today a user who types one gets the error and is held in the box. They have to work out the decimal elsewhere and paste in a rounded value. Let the multiplier box take a ratio of two numbers written with a slash, and use its quotient. Plain numbers must behave as they do now, and a ratio with no usable value, such as 1/0, must be refused.

The multiplier text is read in two places, and both hand it straight to double.TryParse. Multiplier() returns the parsed value, or 1.0 when parsing fails. The validating handler shows lblErr and cancels when parsing fails or the value is zero. With a culture that has no slash in its number format, TryParse returns false for anything written as a division, so a ratio can never get through the box, even though it is a perfectly clear way to state a conversion factor.

Take 5/9 as typed input. At present the handler's TryParse fails, the error label appears and focus stays in the box. If Multiplier() were asked at that moment it would give 1.0, silently meaning no conversion at all. With ratios understood, the same text yields about 0.5556, the handler lets the user move on, and Multiplier() returns the full double quotient. That is also more precise than the few digits someone is likely to copy from a calculator.

The two readers have to agree. If only the handler learned about ratios, it would accept 5/9 and Multiplier() would then fall back to 1.0, which is worse than the present refusal because the user would see no sign of it. So I want one private helper that turns the text into a double, with the same bool-and-out shape as TryParse, and both members calling it. Their surrounding logic can then stay as it is, including the 1.0 fallback and the separate zero check in the handler.

I considered a second text box for a divisor, but that means a layout change and an extra field most users would leave at 1. A general expression evaluator is far more than a conversion factor needs. Exactly one slash between two numbers covers the real cases and is easy to explain. Anything with more slashes, such as 1/2/3, stays invalid, and so does a half-finished entry like 1/ because its second part is empty and does not parse.

Order matters inside the helper. A culture can use the slash within its own number format, so the whole text must be tried as a plain number first and split only when that fails. This also guarantees that every text accepted today gives the same value as today: 2.5 under a culture with a point as decimal separator still takes the first path and never reaches the split. The two parts go through the same TryParse overload, so they follow the current culture as the whole number does, and spaces around the slash are tolerated.

Division needs its own guard. Dividing doubles does not throw; 1/0 gives infinity and 0/0 gives NaN, and neither equals zero, so the handler's existing check would wave both through. The helper therefore refuses a quotient that is infinite or not a number, which also catches an overflow from extreme operands. A ratio of 0/5 gives zero, which the helper reports as parsed and the handler then rejects, exactly as it treats a typed 0.

For callers nothing changes in shape. RetrDlg stores the result of Multiplier() as a value, and that is still a double, so the ratio itself is not kept; reopening the dialog will probably show the decimal quotient. I think that is acceptable, since keeping the typed form would mean changing what is stored. The wording of lblErr is worth checking, as it may say that only a number is allowed. The comments on the fallback and on the validation speak of text that is not a number, or of unparsable text, so they should mention ratios.

Tests should pin that 1/60 and 5 / 9 are accepted and return their quotients, that 1/0, 0/0, 1/ and 1/2/3 show the error and cancel, and that 0/5 is refused like 0. Alongside those, an ordinary decimal and a negative number should return what they return now, and unreadable text should still make Multiplier() give 1.0. A run under a culture with a comma as decimal separator, using 1/3,6, would confirm that both parts respect it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     ///    Dialog for user to specify multiplier for data conversion and
-    ///    for alternate units to show.
+    ///    for alternate units to show.  The multiplier may be entered as a
+    ///    number or as a ratio of two numbers, such as 1/60.
     /// </summary>
     public partial class ConvertDlg : Form
     {
@@ -40,8 +41,8 @@
         public double Multiplier()
         {
             double dMult;
-            // Unparsable text returns 1.0, which leaves values unchanged.
-            if (double.TryParse(txtMult.Text, out dMult))
+            // Text that is neither a number nor a ratio returns 1.0, which leaves values unchanged.
+            if (TryParseMultiplier(txtMult.Text, out dMult))
             {
                 return dMult;
             }
@@ -65,8 +66,9 @@
         private void txtMult_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             double dMult;
-            // Rejects text that is not a number, and zero; cancelling keeps focus in the box.
-            if (!(double.TryParse(txtMult.Text, out dMult)) || dMult == 0)
+            // Rejects text that is neither a number nor a ratio, and zero; cancelling keeps focus
+            // in the box.
+            if (!(TryParseMultiplier(txtMult.Text, out dMult)) || dMult == 0)
             {
                 lblErr.Visible = true;
                 e.Cancel = true;
@@ -80,6 +82,42 @@
             {
                 lblErr.Visible = false;
             }
+        }
+
+        /// <summary>
+        ///    Read a multiplier given as a number or as a ratio of two numbers.
+        /// </summary>
+        /// 
+        /// <returns>
+        ///    True if the text has a usable value, otherwise false.
+        /// </returns>
+        /// 
+        private static bool TryParseMultiplier(string text, out double mult)
+        {
+            // The plain number goes first, as a culture may use the slash within a number.
+            if (double.TryParse(text, out mult))
+            {
+                return true;
+            }
+
+            string[] parts = text.Split('/');
+            double numerator;
+            double denominator;
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], out numerator)
+                || !double.TryParse(parts[1], out denominator))
+            {
+                return false;
+            }
+
+            // A zero denominator gives infinity or NaN rather than an exception.
+            double ratio = numerator / denominator;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return false;
+            }
+            mult = ratio;
+            return true;
         }
 
         private void btnEx_Click(object sender, EventArgs e)
